Calling AddInMemoryVariableDescriptionStorageFactory a second time silently discards its optionsAction, so a module cannot adjust the storage options once another part of the application has registered the factory. Please add ConfigureInMemoryVariableDescriptionStorageFactory, which contributes further option settings independently of that registration and of call order. These settings should run after the registration's own optionsAction, in the order they were added. Existing registrations must behave as before.

AddInMemoryVariableDescriptionStorageFactory wraps its optionsAction in the factory lambda of a ServiceDescriptor and hands that descriptor to TryAdd. When IInMemoryVariableDescriptionStorageFactory is already registered, TryAdd ignores the new descriptor, and the optionsAction captured by it is lost as well. CreateFactory only knows the single delegate it is given, so there is no second route into InMemoryVariableDescriptionStorageOptions. Keeping the first factory is deliberate and documented, but losing the settings without any sign is awkward when several modules share one service collection.

I want to keep the TryAdd rule and give options their own route. Switching to a replacing registration would let the last caller win, which breaks the documented remark and could displace a custom factory. Merging the delegates inside a repeated Add call would change what existing double calls produce. A separate ConfigureInMemoryVariableDescriptionStorageFactory method avoids both problems. It registers the delegate itself as a singleton instance, and CreateFactory collects all such delegates through GetServices. The delegate type mentions InMemoryVariableDescriptionStorageOptions, so an unrelated registration of the same type is unlikely, and I see no need for a wrapper class.

Take a first Add call with action A and a second Add call with action B. Today the factory is built from options that only A has touched, and B never runs. That stays the same, because the second descriptor is still ignored. If the second module calls the new method with B instead, CreateFactory runs A and then B on the same options object, so B wins wherever both set the same property. If the Add call passes no optionsAction, today's result is default options; with B contributed, the factory gets the defaults as modified by B. With nothing contributed, GetServices returns an empty sequence and the options are the same as now.

Order matters in two ways. Contributed actions run after optionsAction, because they are meant to refine the base registration, and among themselves they run in registration order. Whether the new method is called before or after the Add call makes no difference, since the delegates are only looked up when the factory is created. With the default transient lifetime they run again for every factory that is resolved, exactly as optionsAction already does. The new method does not register a factory, and a custom factory registered earlier never reaches CreateFactory, so contributed actions have no effect there. The documentation should say both things, and the comment about default options needs correcting, because a missing optionsAction no longer guarantees defaults.

Tests should pin down that A runs before B, that two contributed actions keep their order, and that a contribution made before the Add call is applied. They should also check that a repeated Add call still ignores its second action, and that calling only the new method leaves the factory interface unregistered.

@@ -17,6 +17,7 @@
         /// <param name="serviceLifetime">The lifetime of the service.</param>
         /// <remarks>
         /// This method appends the <see cref="IInMemoryVariableDescriptionStorageFactory"/> service only if no other service that provides this functionality has already been registered.
+        /// In that case <paramref name="optionsAction"/> is ignored as well. Use <see cref="ConfigureInMemoryVariableDescriptionStorageFactory"/> to contribute options independently of the registration.
         /// </remarks>
         /// <returns>The service collection as used in <see cref="IServiceCollection"/> style</returns>
         public static IServiceCollection AddInMemoryVariableDescriptionStorageFactory(this IServiceCollection serviceCollection, Action<IServiceProvider, InMemoryVariableDescriptionStorageOptions>? optionsAction = null, ServiceLifetime serviceLifetime = ServiceLifetime.Transient)
@@ -25,16 +26,37 @@
             // provider and can read other registered services.
             var serviceDescription = new ServiceDescriptor(typeof(IInMemoryVariableDescriptionStorageFactory), sp => CreateFactory(sp, optionsAction), serviceLifetime);
             // TryAdd keeps an earlier registration of the factory interface; calling this twice,
-            // or after a custom factory, leaves the first one in place.
+            // or after a custom factory, leaves the first one in place and drops this optionsAction.
             serviceCollection.TryAdd(serviceDescription);
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Contributes additional settings to the options of the factory registered by <see cref="AddInMemoryVariableDescriptionStorageFactory"/>.
+        /// </summary>
+        /// <param name="serviceCollection">The service collection used for dependency injection.</param>
+        /// <param name="configureOptions">A delegate for adjusting the <see cref="InMemoryVariableDescriptionStorageOptions"/>.</param>
+        /// <remarks>
+        /// This method can be called several times, before or after the factory is registered. The delegates run in the order they were added, after the options action of the registration.
+        /// It does not register a factory itself and has no effect on a custom <see cref="IInMemoryVariableDescriptionStorageFactory"/>.
+        /// </remarks>
+        /// <returns>The service collection as used in <see cref="IServiceCollection"/> style</returns>
+        public static IServiceCollection ConfigureInMemoryVariableDescriptionStorageFactory(this IServiceCollection serviceCollection, Action<IServiceProvider, InMemoryVariableDescriptionStorageOptions> configureOptions)
+        {
+            // The delegate itself is the service; CreateFactory collects all of them.
+            serviceCollection.AddSingleton(configureOptions);
             return serviceCollection;
         }
 
         private static IInMemoryVariableDescriptionStorageFactory CreateFactory(IServiceProvider serviceProvider, Action<IServiceProvider, InMemoryVariableDescriptionStorageOptions>? optionsAction)
         {
             var options = new InMemoryVariableDescriptionStorageOptions();
-            // Without optionsAction the factory gets default options.
+            // Without optionsAction and contributed delegates the factory gets default options.
             optionsAction?.Invoke(serviceProvider, options);
+            foreach (var configureOptions in serviceProvider.GetServices<Action<IServiceProvider, InMemoryVariableDescriptionStorageOptions>>())
+            {
+                configureOptions(serviceProvider, options);
+            }
 
             // GetService rather than GetRequiredService: when no logging is registered the factory
             // receives a null logger factory instead of resolution failing.
